The inventory popup never adjusts its scroll position when the list it shows changes. Scroll far down one tab and switch to a shorter one, and the view can sit past the end of the content, so the player sees an empty area although items exist. Using an item near the end leaves a similar gap, and reopening the popup starts wherever it was last left. Opening the popup or changing tab should start at the beginning of the list. A redraw of the same tab should keep the player's place, moving only as far as needed to avoid blank space.

The list overload of PopupSetting ends by calling Reposition on uiGrid and does nothing after that. Reposition arranges the children of the grid; it is not a request to move the scroll view that carries the grid. So the view keeps whatever offset the player last dragged it to, however long or short the new list turns out to be.

The toggle callback has the same gap. When a toggle turns on, it stores tempIndex in tabIndex and calls Setting, and nothing there says that a different list is about to appear under an old offset. The public PopupSetting only calls Setting with the stored index, so it carries no hint about scrolling either.

Take a one-column layout with rows 100 units high and a window 400 units high. Twenty panels make 2000 units of content, and a player at the bottom looks at 1600 to 2000. Switching to a tab with two panels leaves content from 0 to 200 and a window still at 1600, so the screen is empty. Under the new lines the tab change asks for a reset, the window returns to 0 and both panels are in view.

The second case is milder. With the same twenty panels and the window at 1600, using one item leaves nineteen panels and 1900 units. Today the window stays at 1600 to 2000 and the last 100 units are blank. With the new lines it moves back to 1500, the furthest place that is still filled. If the player had been at 300 instead, nothing is out of bounds and the window stays at 300.

Those two cases want different answers, which rules out the shortest fix. Calling ResetPosition after every Reposition would cure the blank area, but it would throw the player back to the start each time an item is used. InventoryItemPanel calls the public PopupSetting to realign the list, so someone using several items from the middle of a long inventory would have to scroll down again after each one. Clamping every time is no better alone: coming from a long tab to a medium one would land the player at its end, not its beginning.

So the redraw has to know whether it shows a new list or refreshes the current one. I keep that as a single flag, isScrollResetNeeded, which the next redraw with something to show consumes. An extra argument on PopupSetting would be the alternative, but LobbyManager and InventoryItemPanel both call it without arguments, and the difference between them is something this class can work out for itself. The public signature stays as it is.

Opening is the first source of the flag. LobbyManager opens the popup through PopupManager and then calls PopupSetting on the component it gets back. OpenPopup probably activates or instantiates the object, and in both situations OnEnable runs before that PopupSetting call, so setting the flag in OnEnable covers it. The field also starts as true, which keeps the first draw correct by itself. If PopupManager turned out to keep popups active and only move them off screen, OnEnable would not fire again, so that is worth checking.

The tab toggles are the second source. The callback raises the flag only when tempIndex differs from the stored tabIndex. A toggle may also report its initial state when the popup first appears, and for the tab that is already current that should count as a refresh, not as a change. The comparison has to come before the assignment, otherwise it would never see a difference.

Placement has to happen after Reposition, because the extent of the content is only right once the panels have their cells. NGUI's scroll view also caches its bounds, so I call UpdateScrollbars with true first, which drops the cached value. Without that, the clamp could compare against the length of the previous list and conclude that nothing is wrong. One setting to verify in the editor is the grid's smooth animation: if it is on, panels are still travelling when I measure.

For the clamp I use RestrictWithinBounds in its instant form, passing canMoveHorizontally and canMoveVertically. The version without those axes could nudge a vertical list sideways if a panel is slightly wider than the window, which would be a new flaw. I stop a running spring beforehand, since its target was computed for the old content and it would pull the view back out after the correction. Animating the correction is possible, but a redraw swaps all the content at once anyway, so an instant move looks consistent.

An empty list needs its own treatment. With no visible panel the content has no extent, and ResetPosition has nothing to align, so clearing the flag at that point would lose the request. If items then reached that tab on a later refresh, the old offset would still be there. The placement method therefore receives the number of panels just shown, and when it is zero it raises the flag and returns. The count is already at hand: inventoryPanelPrefabIndex starts the pass as the next pool slot and finishes equal to the number of panels filled, because it is increased once per panel.

The pool itself needs no change. HideAllPanel deactivates panels without destroying them, and NGUI measures only active widgets by default, so hidden panels left over from a longer list do not stretch the bounds. This also means the measurement would be wrong if it ran between hiding and filling, which is one more reason to keep it at the very end of the pass.

What a player notices is limited to scrolling. Opening the popup now always begins at the start of the list, where before it could reopen at the old offset; the remembered tab is still the one drawn. Where the start lies is decided by the content pivot of uiScrollView, so that should be set to the top for a vertical list. The new code does not touch which panels appear or how they are filled.

A play mode test should pin down four things with a long list and a short one. Changing from the long tab, scrolled to its end, to the short one brings the first panel into view. Refreshing with one item fewer at the end leaves no gap, while the same refresh from the middle leaves the offset exactly as it was. Disabling and enabling the popup before PopupSetting starts at the beginning. Finally, drawing an empty tab and then refreshing it with items also starts at the beginning, which guards the case where the flag must survive.

@@ -5,6 +5,10 @@
  * coin or cube subset to the list overload of PopupSetting. That overload reuses hidden panels in
  * order and instantiates new ones under the grid only when the pool runs short, so panels are
  * never destroyed. The public PopupSetting redraws whichever tab was last chosen.
+ *
+ * Every redraw also places the scroll view. Opening the popup or changing the tab starts the list
+ * from its beginning; redrawing the same tab keeps the player's place and only pulls the view back
+ * when the list has become too short to fill it.
  */
 namespace Renvanex
 {
@@ -81,6 +85,21 @@
         private int tabIndex = 0;
 
         /// <summary>
+        /// 스크롤 위치 초기화 필요 여부
+        /// </summary>
+        private bool isScrollResetNeeded = true;
+
+        /// <summary>
+        /// 팝업이 활성화될 때마다 스크롤 위치 초기화 예약
+        /// </summary>
+        private void OnEnable()
+        {
+            // Only a request is stored here, because the panels are not laid out until the next
+            // redraw.
+            this.isScrollResetNeeded = true;
+        }
+
+        /// <summary>
         /// Start is called before the first frame update
         /// </summary>
         private void Start()
@@ -116,6 +135,13 @@
                     // that turns on redraws the list.
                     if (UIToggle.current.value)
                     {
+                        // A different tab shows a different list, so the old scroll position means
+                        // nothing there. The current tab reporting itself again is only a refresh.
+                        if (this.tabIndex != tempIndex)
+                        {
+                            this.isScrollResetNeeded = true;
+                        }
+
                         this.tabIndex = tempIndex;
                         this.Setting(this.tabIndex);
                     }
@@ -128,7 +154,8 @@
         /// </summary>
         public void PopupSetting()
         {
-            // Redraws the current tab, 0 (all items) until a toggle changes it.
+            // Redraws the current tab, 0 (all items) until a toggle changes it. The scroll position
+            // is kept where possible, unless the popup was opened since the last redraw.
             this.Setting(this.tabIndex);
         }
 
@@ -203,6 +230,10 @@
 
             // Lays the grid out again after panels were shown or hidden.
             this.uiGrid.Reposition();
+
+            // Must follow the layout, since it measures the panels in their final cells. The running
+            // index now equals the number of panels shown.
+            this.PlaceScrollView(inventoryPanelPrefabIndex);
         }
 
         /// <summary>
@@ -214,6 +245,52 @@
             {
                 this.inventoryItemPanelList[i].gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// 목록을 다시 그린 후 스크롤 위치 맞추기
+        /// </summary>
+        /// <param name="shownPanelCount">표시된 패널 수</param>
+        private void PlaceScrollView(int shownPanelCount)
+        {
+            // Drops the content bounds cached for the previous list, so that everything below
+            // measures the panels shown now.
+            this.uiScrollView.UpdateScrollbars(true);
+
+            if (shownPanelCount == 0)
+            {
+                // An empty list has no extent to align to. The request is kept so that the first
+                // items to appear later are shown from the beginning.
+                this.isScrollResetNeeded = true;
+                return;
+            }
+
+            if (this.isScrollResetNeeded)
+            {
+                this.isScrollResetNeeded = false;
+                this.uiScrollView.ResetPosition();
+            }
+            else
+            {
+                this.KeepScrollViewInBounds();
+            }
+        }
+
+        /// <summary>
+        /// 현재 스크롤 위치를 유지하되 목록 범위를 벗어나지 않게 하기
+        /// </summary>
+        private void KeepScrollViewInBounds()
+        {
+            // A spring still running aims at a position computed for the old list and would pull
+            // the view out of bounds again.
+            this.uiScrollView.DisableSpring();
+
+            // Moves nothing while the view is still filled. Only the axes the view can scroll are
+            // corrected, so a vertical list is never shifted sideways.
+            this.uiScrollView.RestrictWithinBounds(
+                true,
+                this.uiScrollView.canMoveHorizontally,
+                this.uiScrollView.canMoveVertically);
         }
     }
 }
